The share listing silently leaves out disk shares that are marked as temporary or that live on a cluster, although people can connect to them like any other disk share. Someone choosing a share from such a server gets an incomplete list and no hint why. Those shares should be listed too. Administrative shares such as C$ must stay out, as must printers and IPC.

The filter keeps an entry only when its whole ShareType equals ShareTypeDiskTree, which is 0x0. That value from NetShareEnum is not a plain enumeration, though. The low byte says what kind of resource is shared, and the high bits carry attributes: 0x40000000 for a temporary share, 0x02000000, 0x04000000 and 0x08000000 for the cluster variants, and 0x80000000 for special shares such as C$ and ADMIN$. Comparing the full number with zero therefore asks for a disk share with no attribute at all, which is stricter than the listing needs to be.

Two inputs show the difference. A temporary disk share arrives as 0x40000000, which is not equal to 0x0, so its name is dropped today. With the low byte masked out first, 0x40000000 & 0xFF gives 0x0, the special bit is clear, and the name is returned. C$ arrives as 0x80000000 and is dropped today only because any high bit fails the equality. After masking, its kind is also 0x0, so the mask alone would start listing administrative shares. That is why the second condition on 0x80000000 is necessary and not just a precaution.

I considered comparing against a list of accepted values, one for temporary and one for each cluster kind. The attributes can be combined, so a clustered share that is also temporary would need its own entry, and the list would grow awkwardly. Separating the kind from the attributes handles the combinations in one rule. It does mean that a disk share with some other attribute bit is listed as well. I accept that, because the only attribute that should hide a disk share here is the special one. I also prefer this to an extra argument on ListAllNetworkSharesAsync: its signature probably comes from the IListNetShares interface, and a choice between complete and incomplete results is not one callers should have to make.

Printer queues, devices and IPC have a non-zero low byte, 0x1, 0x2 and 0x3, so they still fail the first condition whatever their high bits are. IPC$ usually arrives as 0x80000003 and fails both. ShareType is a uint, so the mask and the special bit are declared as uint too and there is no sign trouble with 0x80000000. Names are still selected in the order of the entries. The visible effect for callers is that the list can now contain more names than before. The header comment says the type is ShareTypeDiskTree, which would no longer be accurate, so it has to describe the new rule.

A test should pin down the filter by value: 0x0, 0x40000000, 0x02000000 and 0x42000000 are kept, while 0x80000000, 0xC0000000, 0x1 and 0x80000003 are left out. The 0xC0000000 case matters most, since it shows that the special bit wins over the temporary one. Because the filter sits right behind the native call, such a test probably needs either a prepared server or a small seam, and I leave that open here.

@@ -1,8 +1,10 @@
 /*
  * Lists the disk shares on a remote server by calling the Win32 NetShareEnum under supplied
  * credentials on a long-running task. The worker impersonates the user and reads each level-1
- * entry from the native buffer. It keeps the names of entries whose type is ShareTypeDiskTree. In
- * its finally block it stops impersonation and frees the buffer. A failed call ends in
+ * entry from the native buffer. It keeps the names of entries whose base type is
+ * ShareTypeDiskTree, including temporary and clustered shares, and leaves out special
+ * (administrative) shares such as C$. In its finally block it stops impersonation and frees the
+ * buffer. A failed call ends in
  * CredentialsException, NoContactException or ListSharesException.
  */
 using Telvonex.Core.Contracts;
@@ -30,7 +32,22 @@
         /// </summary>
         private const uint MaxPreferredLength = 0xFFFFFFFF;
         private const int RetValSuccess = 0;
+        /// <summary>
+        /// Base type of a disk share. It is compared after ShareTypeBaseMask has been applied,
+        /// because the native value also carries attribute bits.
+        /// </summary>
         private const int ShareTypeDiskTree = 0x0;
+        /// <summary>
+        /// Selects the part of the share type that tells disk, printer, device and IPC apart. The
+        /// bits above it are attributes, such as temporary (0x40000000) or clustered (0x02000000,
+        /// 0x04000000 and 0x08000000), and they can be combined.
+        /// </summary>
+        private const uint ShareTypeBaseMask = 0x000000FF;
+        /// <summary>
+        /// Attribute bit of shares reserved for administration, such as C$ and ADMIN$. These have
+        /// the disk base type as well, so they must be excluded separately.
+        /// </summary>
+        private const uint ShareTypeSpecial = 0x80000000;
 
         public Task<IEnumerable<string>> ListAllNetworkSharesAsync(string address, string userName, string password)
         {
@@ -95,7 +112,8 @@
 
                         // The buffer is still freed by the finally block after this return,
                         // because the entries have already been copied into managed structs.
-                        return shareInfos.Where(shareInfo => shareInfo.ShareType == ShareTypeDiskTree)
+                        return shareInfos.Where(shareInfo => (shareInfo.ShareType & ShareTypeBaseMask) == ShareTypeDiskTree)
+                                         .Where(shareInfo => (shareInfo.ShareType & ShareTypeSpecial) == 0)
                                          .Select(shareInfo => shareInfo.ShareName)
                                          .ToList();
                     }
